Saving a player's progress compares the current run with what the file already holds for that level, but the outcome of those comparisons is thrown away. Once the save returns, the old best score has been overwritten, so a level-completed screen cannot tell the player they beat it. After a save, the game should be able to find out whether the level was completed for the first time, whether the anchor mark was newly earned, how many hearts the stored count gained, and whether the best score was beaten, along with the previous best. Saved files and existing calls must keep working exactly as they do.

UpdateFileOAktivnomIgracu is the only place where the old and the new results of a level meet. It has the previous file in s, the current run in the class state, and it makes the comparisons that matter: currentPlayerBrojPoena against staro, srckola against src4, and skz1 for the anchors. Each comparison only decides which characters go into novs. When the method ends with File.WriteAllText, the decisions are gone, and so are the old values they rested on.

That leaves a caller with no good way to say "new best score". It could read the file before saving and compare for itself, but that means repeating the offsets and the strict comparison outside the code that owns them. If it reads the file after saving, it is too late, because the block already holds the better score. The information exists for a moment inside the method, so the fix is to let it out.

Changing the return type from void to some result object is the obvious alternative. I know the manager script fetches this component and calls the method as a plain statement, sometimes with 0, sometimes with 1 and sometimes with a variable, so those calls would compile either way. Still, the method is public on a MonoBehaviour, and something else may be bound to its present signature, which would have to be checked. Read-only properties on the class avoid the question altogether, and they suit a class that already keeps its player state in members.

I want five values: PoslednjiUpisPrviZavrsetak, PoslednjiUpisNovaSidra, PoslednjiUpisNovaSrca, PoslednjiUpisNoviRekord and PoslednjiUpisStariRekord. The shared prefix makes it plain that they all describe the last save. They have private setters, so only this class can write them, and as auto-properties they do not turn up as extra fields in the inspector the way public fields would.

Take a stored best of 12000 and a completion with 12500 points. Today the condition is true, the new digits are written, and the caller learns nothing. With the new lines the same digits are written, and afterwards PoslednjiUpisNoviRekord is true and PoslednjiUpisStariRekord is 12000, which is enough for a message that shows both numbers. With a completion at exactly 12000 the strict comparison is false, so the old block stays as it does now. The record property is then false, but the old best still reads 12000, because I take staro before the condition rather than inside it.

Hearts work the same way, except that a count is more useful than a yes or no. If the file holds 1 and the run has 2, srckola is greater than src4 and the gain is 1. If the file holds 3 and the run has 1, the condition fails and the gain stays at its starting 0. The gain can never be negative, since it is only assigned inside the branch where srckola is larger.

For the completed flag I have to look at the old character, because the completion branch writes '1' whatever was there before. Testing s[200 + 3 * i] against '1' gives a first completion for any character other than '1', so an odd character counts as not yet completed. The anchor mark needs no extra reading: the branch that writes '1' because skz1 is true is the one that earns it, so the local is set right there.

The timing of publishing matters. The string is built in full before the file is replaced, and building it can throw on a short file, as the summary already warns. If I set the properties while building, a failed save could claim a new record that never reached the disk. So I collect the answers in locals and publish them only after File.WriteAllText returns. I also clear the properties at the very start, otherwise a failed save would leave the answers of the previous one standing. One small private method, ZapamtiRezultatUpisa, serves both the clearing and the publishing, so the five values always change together.

There is one behaviour I should document rather than hide. The record and the first completion can only come from a call with levelZavrsen equal to 1, but hearts and anchors are raised by any save. If an in-progress save lifts the hearts from 1 to 2 and the player then completes the level with the same 2, the completion reports a gain of 0, because the file already had them. The properties describe the last save, not the whole attempt, and their comments say so. Keeping a total across saves would need its own rules about when an attempt begins, and this method has no notion of that.

The same reasoning covers repeated completion saves. If a completion is saved twice with the same state, the second call finds the flag set and the score equal, so it reports nothing new. A caller that wants to show the result should read the properties straight after the save that interests it. For an in-progress save the old best reads 0, since the block is not parsed on that path, and the comment on the property states this so nobody takes it for a real score.

Nothing that is appended to novs changes, so the file comes out character for character as it does now for every input, and older saves need no treatment. The method keeps its name, parameters and void return, so existing calls compile and behave as before. The only additions a caller can notice are the properties themselves.

A test should save a completion over a prepared file and pin the three score cases: higher, equal and lower than the stored best, with the old best reported in each. It should also pin a first and a second completion, a heart gain of 1 and of 0, and the anchor mark moving from 0 to 1. A file that is too short should throw and leave all five properties at false or 0, even after an earlier save that set them. Finally, the written text should be compared with the text expected under the present rules.

@@ -16,14 +16,64 @@
 public partial class Level19 : MonoBehaviour
 {
     /// <summary>
+    /// True when the last save completed a level whose completed flag was not set in the file yet.
+    /// </summary>
+    public bool PoslednjiUpisPrviZavrsetak { get; private set; }
+
+    /// <summary>
+    /// True when the last save turned the all-anchors flag of the current level from 0 to 1. An
+    /// in-progress save can do this too, and a later completion then reports false.
+    /// </summary>
+    public bool PoslednjiUpisNovaSidra { get; private set; }
+
+    /// <summary>
+    /// How many hearts the last save added to the stored best count of the current level. As with
+    /// the anchors, an in-progress save can already take the gain. It is never negative.
+    /// </summary>
+    public int PoslednjiUpisNovaSrca { get; private set; }
+
+    /// <summary>
+    /// True when the last save was a completion with a score strictly above the stored best.
+    /// </summary>
+    public bool PoslednjiUpisNoviRekord { get; private set; }
+
+    /// <summary>
+    /// The best score the file held before the last completion, whether or not it was beaten. It is
+    /// 0 after a save that is not a completion.
+    /// </summary>
+    public int PoslednjiUpisStariRekord { get; private set; }
+
+    // The five values always change together, so that they describe one and the same save.
+    private void ZapamtiRezultatUpisa(bool prviZavrsetak, bool novaSidra, int novaSrca, bool noviRekord, int stariRekord)
+    {
+        PoslednjiUpisPrviZavrsetak = prviZavrsetak;
+        PoslednjiUpisNovaSidra = novaSidra;
+        PoslednjiUpisNovaSrca = novaSrca;
+        PoslednjiUpisNoviRekord = noviRekord;
+        PoslednjiUpisStariRekord = stariRekord;
+    }
+
+    /// <summary>
     /// levelZavrsen equal to 1 is the level-completed path: running state is reset (score, items
     /// and time go to zeros or defaults) and bests are updated. Any other value saves the
     /// in-progress state for resuming. The file is chosen by activePlayerIndex, not by index. Any
-    /// read past the end of a short file throws IndexOutOfRangeException.
+    /// read past the end of a short file throws IndexOutOfRangeException. After a successful write
+    /// the PoslednjiUpis properties tell what this save improved for the current level. If the save
+    /// fails, they are all false or 0.
     /// </summary>
     public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
     {
         int pomocna = levelZavrsen;
+
+        // Clears the answers of the previous save, so a failed save does not leave them standing.
+        ZapamtiRezultatUpisa(false, false, 0, false, 0);
+
+        // Collected while the string is built and published only after the file is written.
+        bool prviZavrsetak = false;
+        bool novaSidra = false;
+        int novaSrca = 0;
+        bool noviRekord = false;
+        int stariRekord = 0;
 
         string s;
         // The rebuilt string always starts with "A2", and characters 2 to 19 of the old file are
@@ -227,6 +277,8 @@
                 // otherwise keeps its old value.
                 if (pomocna == 1)
                 {
+                    // Any old character other than '1' counts as not completed yet.
+                    prviZavrsetak = s[200 + 3 * i] != '1';
                     novs = novs + '1';
                 }
                 else
@@ -261,6 +313,8 @@
 
                     if (skz1 == true)
                     {
+                        // Reached only while the stored flag is still 0, so the mark is new.
+                        novaSidra = true;
                         novs = novs + '1';
                     }
                     else
@@ -287,6 +341,7 @@
 
                 if (srckola > src4)
                 {
+                    novaSrca = srckola - src4;
                     novs = novs + Convert.ToString(srckola);
                 }
                 else
@@ -367,8 +422,11 @@
             if (i == brojLevela - 1 && pomocna == 1)
             {
                 int staro = 1000000 * (s[1000 + 10 * i] - '0') + 100000 * (s[1000 + 10 * i + 1] - '0') + 10000 * (s[1000 + 10 * i + 2] - '0') + 1000 * (s[1000 + 10 * i + 3] - '0') + 100 * (s[1000 + 10 * i + 4] - '0') + 10 * (s[1000 + 10 * i + 5] - '0') + (s[1000 + 10 * i + 6] - '0');
+                // The old best is kept for the caller even when it is not beaten.
+                stariRekord = staro;
                 if (currentPlayerBrojPoena > staro)
                 {
+                    noviRekord = true;
                     pom = currentPlayerBrojPoena;
                     milioni = pom / 1000000;
                     pom = pom % 1000000;
@@ -445,6 +503,9 @@
         // The file is replaced in a single write only after the whole string is built. An
         // exception while building leaves the old file untouched.
         File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", novs);
+
+        // Published last, so the properties never claim an improvement that was not saved.
+        ZapamtiRezultatUpisa(prviZavrsetak, novaSidra, novaSrca, noviRekord, stariRekord);
     }
 
 
